With per-command completion waiting on, the wait for an instrument to finish is limited by the timeout used for sending the command. Callers running long sweeps or calibrations need to set a separate limit for that wait. Unless they set one, timing must stay as it is.

AfterCommand receives one timeout and, when OpcBehavior is OpcPerCommand, passes it straight to QueryWithTimeout for "*OPC?". That single number covers two different things: how long the transport may take to deliver a short message, and how long the instrument may take to finish the work the message started. With a command timeout of 2000 and an operation that needs 30000, the only way out is to raise the command's own timeout, which also weakens detection of a dead link on the send.

I want a separate setting on the connection, next to ConnectionTimeout, which is already a plain settable property for another distinct phase. An extra argument on the command methods would reach into signatures that callers already use, and a larger hard-coded wait would change timing for everyone. The callback, null and socket connections all derive from this class, so they pick the setting up without any work of their own. I leave the connection interface alone, so code that holds only the interface has to set the value where it creates the connection.

The default has to mean "not set". A negative value does this well, because zero could be a deliberate choice and should go through as given. The constructor therefore sets OpcTimeout to -1, and AfterCommand falls back to its timeout argument whenever the property is below zero. With OpcTimeout at -1 and a command timeout of 2000, "*OPC?" is still queried with 2000. With OpcTimeout at 30000, the same command queries "*OPC?" with 30000, where the present line gives 2000. The comment on AfterCommand promises the same timeout, so it has to be reworded.

The setting only matters under OpcPerCommand, and the error check that follows the wait takes no timeout from AfterCommand, so it is unaffected. A test should use a transport that records the timeouts it is handed and pin three cases: unset gives the command's value, a positive value replaces it for "*OPC?" only, and zero is passed on as zero. It should also check that batches obey the setting, since AfterCommand runs after those too.

@@ -51,9 +51,18 @@
             // ConnectionTimeout starts at the ScpiHelper default, while DefaultTimeout stays 0
             // until a caller sets it.
             ConnectionTimeout = ScpiHelper.DefaultConnectionTimeout;
+            // Negative means not set, so the *OPC? wait follows the timeout of the command.
+            OpcTimeout = -1;
         }
 
         public int ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// The timeout of the *OPC? wait under OpcPerCommand, for operations that run much longer
+        /// than sending their command takes. A negative value, the default, uses the timeout of
+        /// the command or batch; zero and positive values are used as given.
+        /// </summary>
+        public int OpcTimeout { get; set; }
 
         public string LxiWebpageUrl { get; protected set; }
 
@@ -232,14 +241,14 @@
         }
 
         /// <summary>
-        /// Runs after each sent command or batch: with OpcPerCommand it waits on *OPC? with the
-        /// same timeout and discards the reply, then it checks errors when ErrorQueryBehavior is
-        /// not None.
+        /// Runs after each sent command or batch: with OpcPerCommand it waits on *OPC? with
+        /// OpcTimeout, or with the same timeout when OpcTimeout is negative, and discards the
+        /// reply, then it checks errors when ErrorQueryBehavior is not None.
         /// </summary>
         private void AfterCommand(ScpiErrorInfo errorInfo, int timeout)
         {
             if (OpcBehavior == ScpiOpcBehavior.OpcPerCommand)
-                QueryWithTimeout("*OPC?", timeout);
+                QueryWithTimeout("*OPC?", OpcTimeout < 0 ? timeout : OpcTimeout);
             if (ErrorQueryBehavior != ScpiErrorQueryBehavior.None)
                 QueryError(errorInfo);
         }
